The simulator tests only ever apply and reload the Pro S405-B infrared set-up with a Lumina projector. Three choices never go through an Apply followed by a fresh start: the Gen3 version, the Legacy product line, and a projector typed in under "Other". The Gen3 ion version and the typed projector name are checked in memory only, and the Legacy check stops at the INI. Cancel is never checked against the projector group or against a switch to Other. If any of these fail to save or come back, the suite stays green. Add cases that pin each one down.

The end of the first test shows the gap most plainly. It picks Gen3 and asserts that radio_ion3 is checked and the centreline offset is 26. It then switches to Legacy S825, presses applyButtonSim, and asserts only that the saved-data JSON holds "IonVersion": "ION1". So the one Apply in that test records the Classic choice. Nothing ever applies Gen3. A broken mapping from Gen3 to ION3, or a save_sim row that always stores the first version on offer, would pass unnoticed.

The Legacy side has the same weakness. The old-DSP test ends by asserting "S805-A|All|2.5" from the settings INI, after checking the T805A .torbenia file and dsp_config.xml. It never reads saveDB or the JSON. It never starts a second form to see whether Legacy is ticked again, whether the model list is limited to Legacy models, and whether the customer folder is still T805A. That test also has a DSP version that disables Pro and Sport, so it is the wrong home for a round trip. I want a separate test in a plain sandbox.

The hardware test checks the "Other" projector path only in memory. After picking group Other and typing "Beamer 9", it asserts that cData reads "Other/Beamer 9" and that the spec combo is disabled. It then moves on to swing cameras and tracking. There is no Apply, so nobody checks that ProjPos1 and ProjPos2 in save_sim hold the group and the typed name. Nobody checks that a fresh form puts "Beamer 9" back into textProjOther with the spec list still disabled.

The Cancel test compares a joined string of six controls. The list runs from Sim_Model_CB to CBoxProjSpec but skips CBoxProjGroup. Cancel could restore the spec text while leaving the group on something else, and the assert would not see it. The test also never changes the projector before Cancel, so the Other state with its disabled spec list is never shown to be undone.

I will add three new facts and sharpen the Cancel one. Two small helpers keep them short and in the file's style. The first helper picks group Other and types a name into textProjOther. It sits next to ChooseHardware because it plays the same role for the other projector branch. Its doc comment, in the file's style, says the spec list is disabled and the name becomes simProj2. The second helper reads chosen columns of save_sim through sb.Sql, joined the way Sql already joins them. It sits beside Items and Read. I am not turning Ini into something more general, and I am not changing ChooseHardware: existing tests depend on its Lumina choice.

The Gen3 test picks S405 size B, selects Gen3 and presses Apply. The INI's "Sim Model" should stay "S405-B", because a version belongs to the same size. save_sim should read "S405|B|Gen3" for ModelPos, SizePos and VersPos. The JSON should hold "IonVersion": "ION3", following the same pattern as ION1 for radio_ion1. Then a second Start without any picks should show "S405|B|Gen3|26" across the model, size, version and centreline-offset boxes, with radio_ion3 checked. Finally f.Saved().cData should give "Gen3|B" for versPos and sizePos. Today none of these values is checked after an Apply. With the new test, a save that falls back to the first version would give "S405|B|Infrared" and fail at once.

I start the second form with a bare Start rather than Choose. Re-picking the model on the new form might rebuild the version list and reset it to Infrared, which would hide the very thing under test. Reading the boxes straight after start-up checks what the form loaded from the save.

For the Legacy test, I tick Sim_Legacy_RB by hand, the same way the old-DSP test does, then pick S805 and size A and apply. save_sim should give "S805|A|Legacy" for ModelPos, SizePos and ProductLine. The INI should give "S805-A", and the JSON should hold "SimModel": "S805-A". On the second form, Sim_Legacy_RB must be checked, and the model list must read "S805,S825", the list Legacy offers. The model and size boxes must read S805 and A. Saved productLine and the current custFolderName must give "Legacy|T805A". Checking Items as well as Text matters here. A form that shows S805 but leaves Pro ticked would offer "S205,S405,S425" and fail.

The Other-projector test runs ChooseHardware first, so the form starts from the Lumina set-up the other tests use. It then switches to Other with "Beamer 9" and applies. save_sim ProjPos1 and ProjPos2 should read "Other|Beamer 9". Today the only evidence for that pair is the in-memory "Other/Beamer 9". After a fresh Start, CBoxProjGroup and textProjOther should read "Other|Beamer 9", CBoxProjSpec should still be disabled, and Saved().cData should give "Other/Beamer 9". The disabled check guards against a load path that restores the text but leaves the spec combo live.

In the Cancel test I add CBoxProjGroup to the joined list, so the expected string becomes "S405|B|Infrared|Other|Lab PC|Lumina|LX-5200 WUXGA". I keep every earlier item and its order. Then I switch the projector to Other with "Beamer 9", press Cancel a second time, and assert three things: cData reads "Lumina/LX-5200 WUXGA" again, CBoxProjSpec is enabled again, and CBoxProjGroup reads "Lumina". simProj1 holds the group, since the hardware test shows it as "Other" under group Other, so after Cancel it should be "Lumina". The existing model, computer and folder assert stays exactly as it is, in front of the new lines.

None of the new tests call TrackingSaved. They read the INI, saveDB and JSON, never the YAML. The comment on TrackingSaved says only the YAML depends on an earlier tracking save, and the first test already applies and reads the JSON without one.

Each test uses its own Sandbox inside a using block, like the rest of the file, so nothing carries over between tests. None of the new tests seed the registry or touch NOTEPAD_LOG. The file's header comment says tests that call Start a second time check what a fresh form reads back. That stays true and now covers more cases, so the header needs no change.

The numbers and names I rely on all come from the existing asserts: "S405-B", "S805-A", T805A, N405B, the 26 offset under Gen3, "Other/Beamer 9", Lumina and "LX-5200 WUXGA". The two new expectations, ION3 and the Legacy ProductLine text, follow patterns the file already shows with ION1 and with "Pro" and "Sport". Apart from adding CBoxProjGroup to the Cancel assert's expected string, no existing assertion changes or is loosened.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Group Other disables the spec list, so the projector name goes into the free-text box
+        /// and is stored as simProj2 beside "Other".
+        /// </summary>
+        static void ChooseOtherProjector(Form1 f, string name)
+        {
+            f.Pick("CBoxProjGroup", "Other");
+            f.C<TextBox>("textProjOther").Text = name;
+        }
+
+        /// <summary>
         /// PictureBox and Label have no PerformClick, so the protected OnClick is invoked directly
         /// and raises Click without any visibility check.
         /// </summary>
@@ -73,6 +83,10 @@
         static string Ini(Sandbox sb, string file, string section, params string[] keys) => string.Join("|", keys.Select(k => new IniFile(sb.File_(file)).Read(k, section)));
         static string Read(Sandbox sb, string file) => File.ReadAllText(sb.File_(file));
         static string Items(Form1 f, string combo) => string.Join(",", f.C<ComboBox>(combo).Items.Cast<object>());
+        /// <summary>
+        /// The chosen save_sim columns, joined with '|' as Sql returns them.
+        /// </summary>
+        static string SimRow(Sandbox sb, params string[] columns) => sb.Sql("saveDB.db", "SELECT " + string.Join(", ", columns) + " FROM save_sim");
 
         [Fact]
         public void ChoosingProductLineModelSizeAndVersionFillsTheTab()
@@ -120,6 +134,28 @@
         }
 
         [Fact]
+        public void ApplyingGen3KeepsIonThreeInTheSaveAndOnTheNextStart()
+        {
+            using (var sb = new Sandbox(false))
+            {
+                Form1 f = Choose(Start(sb), "S405", "B");
+                f.Pick("CBoxVersion", "Gen3");
+                f.Press("applyButtonSim");
+                // Gen3 is a version of the same size, so the model written to the INI stays S405-B
+                // while the saved version and the ion version in the JSON follow the pick.
+                Assert.Equal("S405-B", Ini(sb, Ini1, "TORBENIA Sim Settings", "Sim Model"));
+                Assert.Equal("S405|B|Gen3", SimRow(sb, "ModelPos", "SizePos", "VersPos"));
+                Assert.Contains("\"IonVersion\": \"ION3\"", File.ReadAllText(f.fsToolBoxSavedData));
+                // A fresh form reads Gen3 back without any pick and shows ion 3 with the
+                // centreline offset of 26 again.
+                f = Start(sb);
+                Assert.Equal("S405|B|Gen3|26", Text(f, "Sim_Model_CB", "Sim_Size_CB", "CBoxVersion", "TextClineOffset"));
+                Assert.True(f.C<RadioButton>("radio_ion3").Checked);
+                Assert.Equal("Gen3|B", f.Saved().cData.versPos + "|" + f.Saved().cData.sizePos);
+            }
+        }
+
+        [Fact]
         public void AnOldDspDisablesSportAndProAndApplyWritesTheTorbeniaFileAndAMissingIni()
         {
             using (var sb = new Sandbox(false))
@@ -142,6 +178,31 @@
                 // The payload path in dsp_config.xml uses forward slashes.
                 Assert.Contains("<PayloadPath Value=\"TORBENIA/Tools/Custom/T805A.tar.gz\" />", Read(sb, @"TORBENIA\DSP\dsp_config.xml"));
                 Assert.Equal("S805-A|All|2.5", Ini(sb, Ini1, "TORBENIA Sim Settings", "Sim Model", "Putting") + "|" + Ini(sb, Ini1, "Tracking", "Frame Spacing"));
+            }
+        }
+
+        [Fact]
+        public void ALegacyApplyIsSavedAndComesBackOnTheNextStart()
+        {
+            using (var sb = new Sandbox(false))
+            {
+                Form1 f = Start(sb);
+                f.C<TabControl>("TabControl_Main").SelectedTab = f.C<TabPage>("tabPage1");
+                // The Legacy line is ticked by hand so that only its models are offered.
+                f.C<RadioButton>("Sim_Legacy_RB").Checked = true;
+                f.Pick("Sim_Model_CB", "S805");
+                f.Pick("Sim_Size_CB", "A");
+                f.Press("applyButtonSim");
+                // The save keeps the product line next to the model and size.
+                Assert.Equal("S805|A|Legacy", SimRow(sb, "ModelPos", "SizePos", "ProductLine"));
+                Assert.Equal("S805-A", Ini(sb, Ini1, "TORBENIA Sim Settings", "Sim Model"));
+                Assert.Contains("\"SimModel\": \"S805-A\"", File.ReadAllText(f.fsToolBoxSavedData));
+                // The fresh form ticks Legacy itself, so its model list holds only the Legacy
+                // models and the customer folder is T805A again.
+                f = Start(sb);
+                Assert.True(f.C<RadioButton>("Sim_Legacy_RB").Checked);
+                Assert.Equal("S805,S825|S805|A", Items(f, "Sim_Model_CB") + "|" + Text(f, "Sim_Model_CB", "Sim_Size_CB"));
+                Assert.Equal("Legacy|T805A", f.Saved().cData.productLine + "|" + f.Current().custFolderName);
             }
         }
 
@@ -178,6 +239,26 @@
                 Assert.Equal("Hub/None", f.Current().cData.trackInterface + "/" + f.Current().cData.trackSystemType);
                 Assert.False(f.C<ComboBox>("CBoxInterface").Enabled || f.C<ComboBox>("CBoxTrackSys").Enabled);
                 Assert.Equal("Sports Arena", Text(f, "mainButton1"));
+            }
+        }
+
+        [Fact]
+        public void AnOtherProjectorIsSavedAndComesBackAsFreeText()
+        {
+            using (var sb = new Sandbox(false))
+            {
+                Form1 f = Choose(Start(sb), "S405", "B");
+                ChooseHardware(f);
+                ChooseOtherProjector(f, "Beamer 9");
+                f.Press("applyButtonSim");
+                // The typed name takes the place of the spec in the save.
+                Assert.Equal("Other|Beamer 9", SimRow(sb, "ProjPos1", "ProjPos2"));
+                f = Start(sb);
+                // The fresh form shows the group Other with the typed name in its box and keeps
+                // the spec list disabled.
+                Assert.Equal("Other|Beamer 9", Text(f, "CBoxProjGroup", "textProjOther"));
+                Assert.False(f.C<ComboBox>("CBoxProjSpec").Enabled);
+                Assert.Equal("Other/Beamer 9", f.Saved().cData.simProj1 + "/" + f.Saved().cData.simProj2);
             }
         }
 
@@ -240,8 +321,15 @@
                 f.Press("cancelButtonSim");
                 // Cancel restores every box, including the free-text computer name, and the
                 // current choice again points at folder N405B.
-                Assert.Equal("S405|B|Infrared|Other|Lab PC|LX-5200 WUXGA", Text(f, "Sim_Model_CB", "Sim_Size_CB", "CBoxVersion", "CBoxComputer", "Sim_Computer_TxBx", "CBoxProjSpec"));
+                Assert.Equal("S405|B|Infrared|Other|Lab PC|Lumina|LX-5200 WUXGA", Text(f, "Sim_Model_CB", "Sim_Size_CB", "CBoxVersion", "CBoxComputer", "Sim_Computer_TxBx", "CBoxProjGroup", "CBoxProjSpec"));
                 Assert.Equal("S405|Other - Lab PC|N405B", f.Current().cData.modelPos + "|" + f.Current().cData.simComp + "|" + f.Current().custFolderName);
+                // A projector switched to Other is undone as well, and the spec list is enabled
+                // again.
+                ChooseOtherProjector(f, "Beamer 9");
+                f.Press("cancelButtonSim");
+                Assert.Equal("Lumina/LX-5200 WUXGA", f.Current().cData.simProj1 + "/" + f.Current().cData.simProj2);
+                Assert.True(f.C<ComboBox>("CBoxProjSpec").Enabled);
+                Assert.Equal("Lumina", Text(f, "CBoxProjGroup"));
             }
         }
 
